Message boxes raised while the user is working in another application open without an owner window. Nothing then ties the prompt to the program's own forms, so when the user returns it can sit behind the main window, and the program looks frozen although it is only waiting for an answer. In that situation every prompt, informational or question, should belong to a form of the program that is open and usable. Buttons, icons, default buttons, texts and results must stay as they are, and prompts raised while one of our forms is active should behave as today.

Every prompt in this class ends in a MessageBox.Show call that passes the message, the caption and the buttons, and in two cases an icon and a default button as well. None of them passes an owner. Windows Forms then falls back on the active window of the calling thread. While the user is looking at one of our forms that is exactly right, and the box is tied to that form without anyone asking for it.

The fallback fails when another application is in front. The thread then has no active window, so the box is created with no owner at all. An unowned box has no fixed place above the main form, so activating the program from the taskbar can bring the form up over it. The form does not react, because the modal box is still waiting, and the user sees a hang. The report forms call Show with "No Record", probably after a query that can take long enough for someone to switch away, so this is an ordinary situation and not an exotic one.

I could add variants that take an owner, but then each calling form would have to be changed before anything improved, and a forgotten one would keep the fault. The service notification options of MessageBox would put the box in front of everything, but that interrupts whatever the user is doing elsewhere and still does not relate it to our form. The class exists to settle the details of a prompt on behalf of its callers, so the owner belongs here too. I route all five direct calls through one private ShowBox, which takes the buttons, icon and default button and asks FindOwner for the window.

The three calls that name neither icon nor default button now have to state them. MessageBoxIcon.None and MessageBoxDefaultButton.Button1 are what the shorter overload uses, so Show, MsgboxYesNo and MsgboxYesNoCancel look and answer as before. MsgboxYesNo2 keeps Question with Button2, and MsgboxYesNoDefaultNo keeps Exclamation with Button2. The public signatures do not move, and the conversion of Yes to true stays where it is.

FindOwner should step in only where the fallback has nothing to offer. If Form.ActiveForm is set, it returns null, and a null owner makes MessageBox behave just like the overload without one. It also returns null when the calling thread runs no message loop, which covers a worker thread and code that runs before the first form. I considered moving worker calls over to the UI thread, but if that thread is itself waiting for the worker, the program would deadlock where today it merely shows an unowned box. I leave that case as it is.

Otherwise it walks Application.OpenForms from the newest entry back and takes the first suitable form. Top-level is required because an embedded or MDI child form is a poor owner, and its parent is found further along the walk. InvokeRequired excludes a form that lives on another thread. CanFocus is the important test: it asks for a created handle and a window that is visible and enabled, and Windows reports a form blocked by a modal dialog as disabled. The Enabled property alone would not tell me that. A minimised form is passed over as well, since owned windows follow their owner when it is minimised and I do not want to risk a hidden prompt.

Take a main form with a modal dialog open above it, and a call to Show("No Record", "Stock") while the user is in a browser. Under the present lines the box has no owner. Under the new ones ActiveForm is null, the walk starts at index 1, the dialog passes every test, and it becomes the owner; the disabled main form at index 0 is never reached. If the dialog is itself active when the same call is made, FindOwner returns null and the active window is used, as now.

A native dialog, such as a file picker, needs care, because ActiveForm is null while it is in front even though the program is active. Its modal loop disables the forms of the thread, so CanFocus rejects them all, FindOwner returns null, and the picker remains the owner through the old fallback. When everything is minimised the result is also null, which means no improvement there but no change either.

Tests should pin down the choice of owner: the newest usable form wins, and disabled, hidden, minimised and non-top-level forms are skipped. MessageBox blocks, so the prompts themselves probably need a manual check: start a slow report, switch away, come back through the taskbar and see that the box stays above its form. The same pass should confirm that Enter still answers No in MsgboxYesNo2 and MsgboxYesNoDefaultNo, and Yes in MsgboxYesNo.

@@ -18,7 +18,8 @@
             // Only an OK button and no icon; the result is discarded, so the call simply blocks
             // until the box is closed.
             System.Windows.Forms.MessageBoxButtons Button = System.Windows.Forms.MessageBoxButtons.OK;
-            System.Windows.Forms.MessageBox.Show(strMessage, strCaption, Button);
+            ShowBox(strMessage, strCaption, Button,
+                    System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         public static bool MsgboxYesNo(string strMessage)
@@ -29,7 +30,8 @@
         public static bool MsgboxYesNo(string strMessage, string strCaption)
         {
             System.Windows.Forms.MessageBoxButtons Button = System.Windows.Forms.MessageBoxButtons.YesNo;
-            System.Windows.Forms.DialogResult Results = System.Windows.Forms.MessageBox.Show(strMessage, strCaption, Button);
+            System.Windows.Forms.DialogResult Results = ShowBox(strMessage, strCaption, Button,
+                                                            System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             // Yes gives true, and No gives false.
             if (Results == System.Windows.Forms.DialogResult.Yes)
                 return true;
@@ -42,7 +44,7 @@
             System.Windows.Forms.MessageBoxButtons Button = System.Windows.Forms.MessageBoxButtons.YesNo;
             // The question icon is shown and the second button (No) is the default, so pressing
             // Enter answers No.
-            System.Windows.Forms.DialogResult Results = System.Windows.Forms.MessageBox.Show(strMessage, strCaption, Button,
+            System.Windows.Forms.DialogResult Results = ShowBox(strMessage, strCaption, Button,
                                                             System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             if (Results == System.Windows.Forms.DialogResult.Yes)
                 return true;
@@ -59,7 +61,8 @@
         {
             System.Windows.Forms.MessageBoxButtons Button = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
             // The DialogResult is returned unchanged so callers can tell Cancel apart from No.
-            return System.Windows.Forms.MessageBox.Show(strMessage, strCaption, Button);
+            return ShowBox(strMessage, strCaption, Button,
+                           System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         public static bool MsgboxYesNoDefaultNo(string strMessage)
@@ -71,11 +74,44 @@
         {
             System.Windows.Forms.MessageBoxButtons Button = System.Windows.Forms.MessageBoxButtons.YesNo;
             // Same as MsgboxYesNo2 except that it shows the exclamation icon.
-            System.Windows.Forms.DialogResult Results = System.Windows.Forms.MessageBox.Show(strMessage, strCaption, Button, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            System.Windows.Forms.DialogResult Results = ShowBox(strMessage, strCaption, Button,
+                                                            System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             if (Results == System.Windows.Forms.DialogResult.Yes)
                 return true;
             else
                 return false;
         }
+
+        // Every prompt of this class is shown here, so that all of them get their owner the same way.
+        private static System.Windows.Forms.DialogResult ShowBox(string strMessage, string strCaption,
+                                                            System.Windows.Forms.MessageBoxButtons Button,
+                                                            System.Windows.Forms.MessageBoxIcon Icon,
+                                                            System.Windows.Forms.MessageBoxDefaultButton DefaultButton)
+        {
+            // With a null owner MessageBox falls back on the active window of the calling thread.
+            return System.Windows.Forms.MessageBox.Show(FindOwner(), strMessage, strCaption, Button, Icon, DefaultButton);
+        }
+
+        // Returns the form that should own a prompt while another application is in front, or null
+        // when MessageBox should pick the owner itself.
+        private static System.Windows.Forms.Form FindOwner()
+        {
+            // A thread without a message loop has no forms of its own to offer.
+            if (!System.Windows.Forms.Application.MessageLoop || System.Windows.Forms.Form.ActiveForm != null)
+                return null;
+
+            // The newest form comes last in the collection.
+            System.Windows.Forms.FormCollection OpenForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = OpenForms.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Form Candidate = OpenForms[i];
+                if (!Candidate.TopLevel || Candidate.InvokeRequired)
+                    continue;
+                // CanFocus is false for a hidden form and for one blocked by a modal dialog.
+                if (Candidate.CanFocus && Candidate.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                    return Candidate;
+            }
+            return null;
+        }
     }
 }
